Once a piece of the bouquet is picked, the choice is final. If the player misclicks, say the wrong paper at the second stage, there is no way to fix it. They have to finish the bow stage and press check knowingly wrong, which costs a life, and the whole build restarts. That is harsh on young players, for whom misclicks are common.

Add an optional undo button that steps the build back one stage so the last choice can be made again. It should not work once the bouquet has been checked. Scenes that do not assign the button must keep working unchanged.

The build advances in one direction only. doElementClick calls setters[currentStage] with the clicked option's child index, increments currentStage and calls displayOptions, which hides every option and shows the next group. After the third stage, displayOptions turns checkBtn opaque. The only ways currentStage goes back to 0 are ResetGame, reached after a failed check, and putQ for a new level. Nothing steps back a single stage. A player who picks the wrong flower has to build the rest and submit it, and the mismatch branch of doCheckClick then calls lifeHUD.decreaseLifes. A misclick therefore costs as much as a real wrong answer.

Take a concrete case. At stage 1 the player means to pick the paper showing child 2 but hits the one showing child 3. Today bigFlower.setPaperIndex(3) runs, currentStage becomes 2, and the bow options appear. The player can only pick a bow and press check. Since bigFlower.paperIndex is 3 and smallFlower.paperIndex is 2, the bad branch runs, a life is lost, and ResetGame clears bigFlower 1.5 s later. With the new behaviour, pressing undo at stage 2 sets currentStage back to 1 and hides the paper part of bigFlower. displayOptions then draws the paper options again, and the player picks child 2.

I want a separate button rather than tapping the big flower itself. bigFlower is a FlowerSet whose collider setup I cannot rely on. A dedicated SpriteRenderer also matches how checkBtn already works: a MouseEventSystem is added in Start, and alpha signals whether the button is active. The new public field is optional. The scene builder assigns checkBtn and the other fields but would not assign the undo button, so Start only wires the handler when the field is non-null, and the dimming helper returns early when it is null. Existing scenes compile and behave exactly as before.

The undo handler has two guards: canClick, and currentStage greater than 0. canClick already encodes the right window. doCheckClick sets it to false as soon as a bouquet is submitted, so undo cannot rewrite a checked answer. It also stays false during the 1.5 s before ResetGame, during the good particle effect, and after die. Requiring currentStage greater than 0 means undo at stage 0 does nothing. Undo at stage 3 is allowed, since canClick is still true then. That case is the "built but not yet checked" state, and fixing the bow there is exactly what the player wants.

To step back, the handler decrements currentStage and hides the matching bigFlower part. The parts follow the same stage order as elements and setters: flowers, then paper, then bow. I use bigFlower.flowers.gameObject, bigFlower.paper.gameObject and bigFlower.bow.gameObject, which are the same references resetBigFlower already hides. I leave the stale index in bigFlower alone. The setter overwrites it when the stage is picked again, and check can only run after all three stages are set again. The handler also has to reset checkBtn to alpha 0.5. Otherwise undoing from stage 3 would leave it opaque, and doCheckClick would accept a half-built bouquet. The comment in doCheckClick says only putQ and that handler dim the button, so that comment must now mention undo as well.

Redrawing the stage through displayOptions is safe for correctness. The correct piece comes from eleRandom.randomRule.getLastBlock(), and undo draws nothing new from the stage randomizer, so the target piece is still one of the options. The slot positions and wrong pieces are drawn again from goodElementRandom and a fresh wrongEleRandom. This is probably harmless, and it is the same thing ResetGame does. If goodElementRandom blocks repeats of its last value, the correct slot probably moves, which is fine.

For feedback, a small helper sets the undo button's alpha to 1 when canClick is true and currentStage is greater than 0, and to 0.5 otherwise. I call it from displayOptions right after the options are hidden and before the early return, so it runs on every stage change, including the final one. I also call it in doCheckClick right after canClick becomes false, so the button dims as soon as a bouquet is submitted. putQ and ResetGame both call displayOptions with currentStage at 0, so the button starts each round dimmed. The one odd moment is in putQ and ResetGame, where displayOptions runs before canClick is set back to true. That is harmless because stage 0 dims the button either way.

Undo plays clickFXClip like an option click, so it feels consistent. It does not touch lives or level, so it costs nothing. That is deliberate: it is a correction, not an answer.

A test should assign an undo SpriteRenderer, pick one option, click undo, and assert the following: currentStage is back to 0, the bigFlower flower part is inactive, and the flower options are active again. A second case should build all three stages, undo once, and assert that checkBtn alpha is 0.5 and that clicking it does not cost a life. A third should check a bouquet and confirm undo then does nothing. The existing play-through test should still pass without the button assigned.

@@ -32,6 +32,11 @@
     public FlowerSet smallFlower;
 
     public SpriteRenderer checkBtn;
+    /// <summary>
+    /// Optional; when assigned, clicking it steps the build back one stage before the bouquet
+    /// is checked.
+    /// </summary>
+    public SpriteRenderer undoBtn;
     public ObjectSequence character;
 
     public ParticleSystemCleaner goodEffectPrefab;
@@ -110,6 +115,12 @@
         MouseEventSystem cEvent = checkBtn.gameObject.AddComponent<MouseEventSystem>();
         cEvent.MouseEvent += doCheckClick;
 
+        if (undoBtn != null)
+        {
+            MouseEventSystem uEvent = undoBtn.gameObject.AddComponent<MouseEventSystem>();
+            uEvent.MouseEvent += doUndoClick;
+        }
+
         elements = new ObjectSequence[][] { flowers, papers, bows };
         setters = new PropSetter[] { bigFlower.setFlowerIndex, bigFlower.setPaperIndex, bigFlower.setBowIndex };
 
@@ -126,12 +137,13 @@
     {
         if (type == MouseEventType.CLICK)
         {
-            // Alpha is exactly 1 only after displayOptions passes the last stage; putQ and this
-            // handler set it to 0.5, so each built bouquet is checked once.
+            // Alpha is exactly 1 only after displayOptions passes the last stage; putQ, undo and
+            // this handler set it to 0.5, so each built bouquet is checked once.
             if (checkBtn.color.a == 1.0f)
             {
                 checkBtn.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
                 canClick = false;
+                updateUndoBtn();
                 if ((bigFlower.flowerIndex == smallFlower.flowerIndex) && (bigFlower.paperIndex == smallFlower.paperIndex) && (bigFlower.bowIndex == smallFlower.bowIndex))
                 {
                     Debug.Log("Good flower");
@@ -166,6 +178,27 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Steps back one stage: hides the bigFlower part chosen last and shows that stage's options
+    /// again, so a misclick can be fixed before the bouquet is checked.
+    /// </summary>
+    private void doUndoClick(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK)
+        {
+            if (canClick && currentStage > 0)
+            {
+                sManager.Play(clickFXClip);
+                currentStage--;
+                // Same stage order as elements and setters: flower, paper, bow.
+                GameObject[] parts = { bigFlower.flowers.gameObject, bigFlower.paper.gameObject, bigFlower.bow.gameObject };
+                parts[currentStage].SetActive(false);
+                checkBtn.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+                displayOptions();
+            }
+        }
+    }
+
     private void goodEffectDone(ParticleSystemEvent target)
     {
         level++;
@@ -234,6 +267,8 @@
             }
         }
 
+        updateUndoBtn();
+
         // Past the last stage all options stay hidden and the check button turns opaque, which
         // enables doCheckClick.
         if (currentStage >= elements.Length)
@@ -265,4 +300,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the undo button opaque only while there is a chosen stage that can be taken back.
+    /// </summary>
+    private void updateUndoBtn()
+    {
+        if (undoBtn == null)
+        {
+            return;
+        }
+        float alpha = (canClick && currentStage > 0) ? 1.0f : 0.5f;
+        undoBtn.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
 }
